The pressed and rest scales are worked out in more than one place: the instant-set path and the tween path each compute "rest scale times onDownScale" on their own. The two instant setters also repeat the same FENCY/CHILD switch almost line for line. Please consolidate this so the scale math and the mode dispatch each live in one place, with button behaviour unchanged.

Right now SetUpScale and SetDownScale are two near-identical methods. Each switches on mode, writes to targetSprite.scale for FENCY or target.localScale for CHILD, and breaks. The only difference is the value written: targetUpScale in one, and targetUpScale * onDownScale in the other. TweenButton computes the same pair of values a third time with its own ternary. It first declares scale as Vector3.zero and then immediately overwrites it. If someone later changes how the pressed scale is derived, for example to clamp onDownScale or to scale only x and y, they must remember to change SetDownScale and TweenButton together. Forgetting one would make instant presses and tweened presses land on different sizes.

I want one small helper that maps "up or down" to the scale vector. I also want one helper that applies a given vector to whichever object the mode points at. SetUpScale and SetDownScale then become one-line wrappers over those two helpers, and TweenButton takes its target vector from the same mapping. I am keeping the SetUpScale and SetDownScale names, because ButtonDown, ButtonUp and OnEnable call them, and those call sites read well as they are. I considered making TweenButton share the apply helper too. But the tween path does not assign a value; it needs a property name and a tween target passed to HOTween.To. Folding that into the same switch would mix two different jobs, so TweenButton keeps its own switch and shares only the scale computation.

Behaviour must stay exactly the same. The apply helper keeps the same two cases and no default branch, so an unexpected mode value still does nothing, as both setters do today. onDownScale is still read at the moment of the call, not cached, so changing it in the inspector at runtime still takes effect on the next press. FENCY still writes the sprite's scale property rather than the Transform, and CHILD still writes target.localScale. The null-handling is unchanged as well: FENCY still needs targetSprite from InitData, and CHILD still needs target assigned before Awake. Nothing outside these methods needs to change.

Here is a worked example with rest scale (2, 2, 1) and onDownScale 0.9. Today SetDownScale writes (1.8, 1.8, 0.9), and a tweened press targets (1.8, 1.8, 0.9) as well. After the change, both paths ask the shared mapping for the down scale and get (1.8, 1.8, 0.9). The up scale is (2, 2, 1) in every path, before and after. With tweenDuration 0 in CHILD mode, a press still snaps target.localScale straight to the pressed value, with no tween.

A test should pin down that, for each mode, an instant press and a completed tweened press end at the same scale, and that a release returns exactly to the scale captured in Awake. It should also check that the FENCY path never touches the Transform's localScale.

@@ -130,9 +130,8 @@
 		if ( this.isInternalTweenInProgress ) { HOTween.Complete( TWEEN_KEY + this.gameObject.name ); }
 		this.isTweeningUp = isForUp;
 
-		UnityEngine.Vector3 scale = UnityEngine.Vector3.zero;
 		// With rest scale (1,1,1) and onDownScale 0.9, the pressed target is (0.9,0.9,0.9).
-		scale = isForUp ? this.targetUpScale : this.targetUpScale * this.onDownScale;
+		UnityEngine.Vector3 scale = this.ScaleFor( isForUp );
 
 		// The id is built from the object's name, which is how Complete above finds this button's
 		// tween.
@@ -165,29 +164,27 @@
 	/// </summary>
 	public void InternalSetUseOnReleaseInsteadOfOnUp(bool state) { this.useOnReleaseInsteadOfOnUp = state; }
 
-	private void SetUpScale() {
+	private void SetUpScale() { this.ApplyScale( this.ScaleFor( true ) ); }
+
+	private void SetDownScale() { this.ApplyScale( this.ScaleFor( false ) ); }
+
+	/// <summary>
+	/// The rest scale when isUp, otherwise the rest scale shrunk by onDownScale.
+	/// </summary>
+	private UnityEngine.Vector3 ScaleFor( bool isUp )
+	{
+		return isUp ? this.targetUpScale : this.targetUpScale * this.onDownScale;
+	}
+
+	private void ApplyScale( UnityEngine.Vector3 scale ) {
 		switch (this.mode)
 		{
 			case TWEEN_MODE.FENCY: {
-				this.targetSprite.scale = this.targetUpScale;
+				this.targetSprite.scale = scale;
 				break;
 			}
 			case TWEEN_MODE.CHILD: {
-				this.target.localScale = this.targetUpScale;
-				break;
-			}
-		}
-	}
-
-	private void SetDownScale() {
-		switch (this.mode)
-		{
-			case TWEEN_MODE.FENCY: {
-				this.targetSprite.scale = this.targetUpScale * this.onDownScale;
-				break;
-			}
-			case TWEEN_MODE.CHILD: {
-				this.target.localScale = this.targetUpScale * this.onDownScale;
+				this.target.localScale = scale;
 				break;
 			}
 		}
